The time limits in the process runner do not always hold. Getting a program's standard output only starts counting the timeout after both output streams have ended. A program that keeps writing, or that starts a child which keeps the pipes open, can therefore block the caller far beyond the limit, or forever. Running for an output file has the same untimed wait on the streams after the program exits. The start-and-wait method only notices an exit every two seconds and can overrun its limit by up to one interval. Every method should honour its limit for the whole run.

The runner has three ways of waiting on an external program, and each treats its time limit differently. GetProgramOutput reads stderr on a task, reads stdout synchronously with ReadToEnd, and only then calls WaitForExit with the timeout. Its own comment says the timeout starts counting only once both streams have ended. ReadToEnd returns only when every writer of the pipe has closed it. That covers the program itself and any process it started that inherited the handle. Until then no limit applies at all.

Two concrete inputs show the gap. Say a program writes steadily for 40 seconds and then exits, and the waitTimeout is 30 seconds. Today ReadToEnd takes the full 40 seconds. WaitForExit(30000) then finds the process already gone and the call succeeds, so the limit had no effect. Now say a program prints "ok", starts a background child that inherits its handles, and exits after one second. ReadToEnd waits for the child, which may never end, and the caller hangs with a 30-second limit configured. I want the first case to time out at 30 seconds with the same TimeoutException the code already throws. I want the second to give up at 30 seconds too, instead of never returning.

The fix for GetProgramOutput is to start both reads as tasks with ReadToEndAsync and put the timed WaitForExit first. A Stopwatch started right after the process starts provides one deadline for the whole run. If the process has not exited by then, it is killed and the existing TimeoutException, with its existing message, is thrown. If it has exited, I wait for both reader tasks with Task.WaitAll for whatever time is left. If they have not finished by then, some other holder of the pipes is still alive. The call then throws a TimeoutException whose message says the process exited but its output streams were not closed. I keep ReadToEndAsync rather than switching to line events because the returned string must stay byte for byte what ReadToEnd gives today. Rebuilding it from DataReceived lines would change the line endings and the trailing newline.

RunProcessForOutputFile already bounds the run with a timed WaitForExit. After that it calls the parameterless WaitForExit so the event-based reader has seen every line. That second wait has no bound, and it blocks on the same leftover pipe holder. Here the streams are only used for log messages, and the real result is the output file. So the right reaction is different: if the streams do not end before the shared deadline, I log a warning that the logged output may be incomplete and carry on with the exit-code check. Failing the call over log text would be wrong. This needs ProcessOutputReader to report when each stream has ended. The handlers already see that moment, because DataReceived arrives with a null Data at end of stream. I mark it with a TaskCompletionSource per stream and give the reader a method that waits on both tasks with a millisecond limit.

Waiting on the streams only up to a deadline creates a new hazard. The handlers may still be appending on pool threads while FormatOutput reads the builders. That already happens in the timeout branch, where FormatOutput runs right after Kill while the pipes are still draining. With the bounded stream wait it can now also happen on the normal path. StringBuilder is not safe for that, so appends and reads of both builders go under one lock. The existing behaviour of appending a bare line break for the null Data stays, since the trim still removes it.

Both timed waits need milliseconds from a TimeSpan, and the current (int) casts are fragile. I add one helper that turns the remaining part of a limit into the int that WaitForExit and Task.WaitAll accept. An InfiniteTimeSpan limit maps to -1, which both methods treat as no limit, matching what the cast gives today for that value. A limit that is already spent maps to 0. Anything beyond int.MaxValue milliseconds is capped there, where today an unchecked cast of such a double gives a meaningless negative number and WaitForExit rejects it. Other negative limits also become 0, so the call times out at once instead of WaitForExit throwing ArgumentOutOfRangeException. That is a small difference, but only for values that were never valid.

Kill has a race that a precise deadline makes a little more likely. The process can exit between the timed wait returning false and the Kill call, and Kill then throws InvalidOperationException. That exception would replace the timeout the caller expects. A small helper that calls Kill and ignores InvalidOperationException is used in all three timeout paths. The caller then sees the TimeoutException in the two output methods and false in the start-and-wait method, as intended.

StartProcessAndWaitForExit sleeps two seconds, then checks the limit and the cancel function, and checks HasExited only at the top of the loop. Its comment is explicit about the cost: with a 5-second limit, checks at about 2, 4 and 6 seconds stop at the third. It also takes two full seconds to notice a process that finished in half a second. It measures elapsed time with DateTime.Now, so a clock change or a daylight-saving jump can stretch or cut the wait by an hour.

I replace the sleep with WaitForExit on the smaller of the check interval and the time left, rounded up to whole milliseconds so a sliver of remaining time does not become a zero wait. An exit returns true as soon as it happens. The cancel function is still asked once per interval, after each wait, but now before the limit is checked instead of after it as today. Elapsed time comes from a Stopwatch started where startTime was taken, before the process starts, so the limit still counts from that moment. With a 5-second limit the waits are 2, 2 and 1 seconds, and the kill comes at about 5 seconds instead of 6. The half-second process returns true after about half a second. The final HasExited check, the warning text, the kill-then-wait and the false result stay.

One edge changes on purpose here. A zero or negative timeLimit used to give the process one full two-second sleep before the stop check. Now the loop stops at once, the HasExited check runs, and an unfinished process is killed. That is what the limit says, and callers passing a real limit see no difference except tighter timing. The two-argument-plus-timeout overload passes a cancel function that always returns false, so it simply gets the precise limit.

The stream waits have an edge of their own. If the program exits right at the deadline, the remaining time can be 0. Task.WaitAll with 0 then fails unless the streams have already drained. In GetProgramOutput that yields the new TimeoutException. In RunProcessForOutputFile it only yields the warning. I accept that, because the program really did use its whole allowance, and adding a hidden grace period would make the limit fuzzy again.

Some callers will notice the change. A program whose output takes longer than its limit now times out in GetProgramOutput where it used to succeed, which is the point of the change. A leftover child holding the pipes produces the new TimeoutException message there, and the log warning in the file-based methods. The start-and-wait method returns sooner. In GetProgramOutput the limit now counts from process start rather than from the end of output. Successful runs return exactly the same strings, bytes and files as before.

Besides the logic, the header comment and the comments in GetProgramOutput and the file-based runner need to say that the limit covers the whole run. The polling description needs to match the new waits. The new helpers need Task and TaskCompletionSource, so System.Threading.Tasks has to be imported. Timeout is written fully qualified, as the file already does with System.Threading.Thread.

A test should pin down several things. It should check that a program writing output past the limit makes GetProgramOutput throw TimeoutException near the limit. It should check that a program leaving a child with inherited handles does not hang either output method past the limit. It should check that the file-based method still returns the file content in that case and logs the incomplete-output warning. It should check that StartProcessAndWaitForExit returns true well under two seconds for a quick program, and kills a hung one within a moment of its limit rather than at the next two-second step. Finally, it should check that an InfiniteTimeSpan limit still waits without bound.

@@ -4,13 +4,16 @@
  * streams directly. The file-based methods share RunProcessForOutputFile, which collects stdout
  * and stderr only for log messages, enforces the time limit and checks the exit code.
  * CleanableFile wraps the expected output file so it is deleted when the using block ends, unless
- * it was kept or moved. StartProcessAndWaitForExit polls a started process and kills it once a
- * time limit passes or the caller asks to cancel.
+ * it was kept or moved. StartProcessAndWaitForExit waits on a started process and kills it once a
+ * time limit passes or the caller asks to cancel. In every method the time limit covers the whole
+ * run, including the wait for the output streams to end, so a child that keeps a pipe open cannot
+ * hold the caller past the limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using SyviTec.Model.CommonUtilites.Logging;
 using SyviTec.Annotations;
 
@@ -74,21 +77,31 @@
                     throw new Exception("Can't start process '" + procAndArgs + @"'. err: '" + ex.Message + @"'", ex);
                 }
 
-                // Stderr is read on its own task while stdout is read, so a child that fills the
-                // stderr pipe cannot block before closing stdout. The timeout below starts
-                // counting only once both streams have ended.
+                // Both streams are read on their own tasks, so a child that fills one pipe cannot
+                // block while the other is read. The time limit counts from the start and covers
+                // the whole run: the wait for the exit and the wait for the streams to end share
+                // one deadline.
+                var stopwatch = Stopwatch.StartNew();
+                var outputReader = process.StandardOutput.ReadToEndAsync();
                 var errorReader = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                string error = errorReader.Result;
-
-                // The limit is passed as whole milliseconds, e.g. 30 seconds becomes 30000.
-                if (!process.WaitForExit((int)processStartSettings.waitTimeout.TotalMilliseconds))
+
+                if (!process.WaitForExit(RemainingMilliseconds(stopwatch, processStartSettings.waitTimeout)))
                 {
                     // Output that was already read is discarded, and the caller only gets the
                     // TimeoutException.
-                    process.Kill();
+                    KillProcess(process);
                     throw new TimeoutException("WaitForExit timeout has ran out. Process '" + procAndArgs + @"' was killed.");
                 }
+
+                // The process has exited, but a child it started may still hold the pipes open, so
+                // the streams may not end. Waiting for them stops at the same deadline.
+                if (!Task.WaitAll(new Task[] { outputReader, errorReader }, RemainingMilliseconds(stopwatch, processStartSettings.waitTimeout)))
+                {
+                    throw new TimeoutException("WaitForExit timeout has ran out. Process '" + procAndArgs + @"' has exited, but its output streams were not closed.");
+                }
+
+                string output = outputReader.Result;
+                string error = errorReader.Result;
 
                 // Anything written to stderr is logged as a warning but does not fail the call.
                 if (!string.IsNullOrEmpty(error))
@@ -232,6 +245,10 @@
 
                 process.Start();
 
+                // The time limit counts from the start and also bounds the wait for the output
+                // streams below.
+                var stopwatch = Stopwatch.StartNew();
+
                 processOutputReader.BeginCollectOutput();
 
                 if (allowTryInputCreds)
@@ -245,16 +262,20 @@
 
                 // On timeout the process is killed, and at most 512 characters of each stream are
                 // logged before the exception is thrown.
-                if (!process.WaitForExit((int)waitTimeout.TotalMilliseconds))
-                {
-                    process.Kill();
+                if (!process.WaitForExit(RemainingMilliseconds(stopwatch, waitTimeout)))
+                {
+                    KillProcess(process);
                     _logger.WriteWarning("Process '" + procAndArgs + "' was killed. " + processOutputReader.FormatOutput());
 
                     throw new TimeoutException("WaitForExit timeout has ran out.");
                 }
-                // The timed wait does not wait for the output events; this one returns once both
-                // streams have ended, so the collected output is complete.
-                process.WaitForExit();
+                // The timed wait does not wait for the output events. Waiting for both streams to
+                // end shares the deadline: a child that keeps the pipes open past it only leaves
+                // the logged output incomplete, because the result is the output file.
+                if (!processOutputReader.WaitForEndOfOutput(RemainingMilliseconds(stopwatch, waitTimeout)))
+                {
+                    _logger.WriteWarning("Output streams of process '" + procAndArgs + "' were not closed before the timeout ran out; the logged output may be incomplete.");
+                }
 
                 // A zero exit code logs none of the output. A non-zero one either throws or logs a
                 // warning with the trimmed output, depending on checkZeroExitCode.
@@ -285,6 +306,45 @@
             return string.IsNullOrEmpty(procStartInfo.Arguments)
                        ? procStartInfo.FileName
                        : procStartInfo.FileName + " " + procStartInfo.Arguments;
+        }
+
+        /// <summary>
+        /// Converts what is left of the time limit into the milliseconds that WaitForExit and
+        /// Task.WaitAll take, e.g. a 30-second limit with 10 seconds spent gives 20000.
+        /// InfiniteTimeSpan stays infinite (-1), a spent or negative limit gives 0, and a limit
+        /// beyond int.MaxValue milliseconds is capped there.
+        /// </summary>
+        private static int RemainingMilliseconds(Stopwatch stopwatch, TimeSpan timeLimit)
+        {
+            if (timeLimit == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            double remaining = (timeLimit - stopwatch.Elapsed).TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return remaining >= int.MaxValue ? int.MaxValue : (int)remaining;
+        }
+
+        /// <summary>
+        /// Kills a process that ran out of time. If it exits on its own between the timed wait and
+        /// the kill, Kill throws InvalidOperationException, which is ignored so the caller still
+        /// reports the timeout.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
         }
 
         /// <summary>
@@ -339,18 +399,13 @@
         /// </summary>
         public bool StartProcessAndWaitForExit(ProcessStartInfo processStartInfo, Func<bool> cancelWaitProvider, TimeSpan timeLimit)
         {
-            // The time limit counts from this moment, before the process is started.
-            var startTime = DateTime.Now;
-
-            Func<bool> stopFunc = () =>
-                {
-                    TimeSpan workTime = DateTime.Now - startTime;
-                    return workTime > timeLimit || cancelWaitProvider();
-                };
-
-            // Exit is checked every two seconds, so the wait overshoots the limit by up to one
-            // interval: with a 5-second limit, checks at about 2, 4 and 6 seconds stop at the
-            // third.
+            // The time limit counts from this moment, before the process is started. A Stopwatch
+            // measures it, so a change of the system clock does not stretch or cut the wait.
+            var stopwatch = Stopwatch.StartNew();
+
+            // The cancel request is checked every two seconds. Exit is noticed as soon as it
+            // happens, and the wait never runs past the limit: with a 5-second limit, waits of
+            // 2, 2 and 1 seconds end at the limit.
             var checkInterval = TimeSpan.FromSeconds(2);
 
             using (var process = Process.Start(processStartInfo))
@@ -362,14 +417,24 @@
                     return false;
                 }
 
-                while (!process.HasExited)
-                {
-                    System.Threading.Thread.Sleep(checkInterval);
-
-                    if (stopFunc())
+                while (true)
+                {
+                    TimeSpan remaining = timeLimit - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
                     {
                         break;
                     }
+
+                    TimeSpan wait = remaining < checkInterval ? remaining : checkInterval;
+                    if (process.WaitForExit((int)Math.Ceiling(wait.TotalMilliseconds)))
+                    {
+                        return true;
+                    }
+
+                    if (cancelWaitProvider())
+                    {
+                        break;
+                    }
                 }
 
                 // A process that exits between the last check and the break still counts as
@@ -382,7 +447,7 @@
                 _logger.WriteWarning("waiting for the process " + Path.GetFileName(processStartInfo.FileName) + " to complete has been canceled.");
 
                 // Waiting after Kill makes sure the process is gone before it is disposed.
-                process.Kill();
+                KillProcess(process);
                 process.WaitForExit();
 
                 return false;
@@ -391,13 +456,17 @@
 
         /// <summary>
         /// Gathers the redirected stdout and stderr lines through the Process events so they can be
-        /// added to log messages.
+        /// added to log messages. The events arrive on other threads, so the text is read under a
+        /// lock, and the end of each stream is signalled so waits on it can be bounded.
         /// </summary>
         private class ProcessOutputReader
         {
             private StringBuilder _processOutput;
             private StringBuilder _processError;
             private readonly Process _process;
+            private readonly object _sync = new object();
+            private readonly TaskCompletionSource<bool> _outputClosed;
+            private readonly TaskCompletionSource<bool> _errorClosed;
 
             /// <summary>
             /// Allows to limit output length, 'cause sometimes some may produce a lot of lines 
@@ -425,15 +494,17 @@
                 return formatted;
             }
 
-            private string ProcessError { get { return TrimExtraLength(_processError.ToString()); } }
-
-            private string ProcessOutput { get { return TrimExtraLength(_processOutput.ToString()); } }
+            private string ProcessError { get { lock (_sync) { return TrimExtraLength(_processError.ToString()); } } }
+
+            private string ProcessOutput { get { lock (_sync) { return TrimExtraLength(_processOutput.ToString()); } } }
 
             public ProcessOutputReader(Process process)
             {
                 _process = process;
                 _processOutput = new StringBuilder();
                 _processError = new StringBuilder();
+                _outputClosed = new TaskCompletionSource<bool>();
+                _errorClosed = new TaskCompletionSource<bool>();
 
                 _process.OutputDataReceived += Process_OutputDataReceived;
                 _process.ErrorDataReceived += Process_ErrorDataReceived;
@@ -446,17 +517,42 @@
             }
 
             /// <summary>
+            /// Returns true once both streams have ended, or false if that does not happen within
+            /// the given milliseconds; -1 waits without limit.
+            /// </summary>
+            public bool WaitForEndOfOutput(int millisecondsTimeout)
+            {
+                return Task.WaitAll(new Task[] { _outputClosed.Task, _errorClosed.Task }, millisecondsTimeout);
+            }
+
+            /// <summary>
             /// At end of stream Data is null, and AppendLine then adds only a line break, which the
-            /// later trim removes.
+            /// later trim removes; the stream is then also marked as ended.
             /// </summary>
             private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
             {
-                _processOutput.AppendLine(e.Data);
+                lock (_sync)
+                {
+                    _processOutput.AppendLine(e.Data);
+                }
+
+                if (e.Data == null)
+                {
+                    _outputClosed.TrySetResult(true);
+                }
             }
 
             private void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
             {
-                _processError.AppendLine(e.Data);
+                lock (_sync)
+                {
+                    _processError.AppendLine(e.Data);
+                }
+
+                if (e.Data == null)
+                {
+                    _errorClosed.TrySetResult(true);
+                }
             }
 
             /// <summary>
